The project settings panel can show values that do not belong to the stored defaults being displayed. If the record has no second derivative, those five controls keep what they showed before, and the zeroing box stays ticked even when the record says false. Whoever reads or confirms the panel is then working with wrong settings. Each of these controls should always reflect the current record. A missing second derivative should appear as a neutral one: first kind, derivative 0, gap 0, both smooths 1. Tick boxes should go straight to their stored state, with results otherwise unchanged.

The fault comes from how the settings panel treats absence. When a defaults record exists, most controls receive a value from it, but a few are only touched when the record has something positive to say. Those few keep whatever the window held before, and since the window outlives a single look at the panel, what it held before can belong to another record or to something the user typed and abandoned.

The second derivative is the clearest case. There are five separate statements, each asking whether Der2 is null and each doing nothing if it is. Suppose the panel is filled from a record whose Der2 is 1, 2, 4, 4, 1, and later from one whose Der2 is null. Today the controls still read kind 1, derivative 2, gap 4, smooth 4 and smooth2 1 on the second occasion, although that record has no second derivative at all. Nothing in the panel hints that these numbers are left over.

Zeroing has the same defect in a smaller form. The flag can tick myZeroing but never clears it, so after one record with true, a record with false still shows a tick. The line right after it, for ReplRedGreen, handles both directions, so I read the one-sided version as an oversight and not as a deliberate rule.

This matters beyond the display. The panel is probably also where the settings are read back from when the user confirms them; I infer that from its purpose, and it should be checked in the saving code. If it holds, a leftover second derivative is not just misleading but can be written into a record that never had one.

For a null Der2 I need to pick what to show. Leaving the combo without a selection, with index -1, would be honest in a way, but any code that reads the index back would then meet a value that is not a valid kind. I prefer the first entry, index 0, with derivative 0 and gap 0. For the two smooth values I take 1 and not 0, because smoothing over a single point changes nothing, while a width of zero is an awkward number for any averaging step.

That neutral set is my choice and not something the present lines spell out. I still have to check that the first entry of the kind list is a sensible resting position, and that the numeric controls accept 0 for derivative and gap. If a control has a higher minimum it will probably coerce the value, which would still be better than a leftover, but it is worth a look in the window markup.

I fold the five null checks into one if and else. The assignments for a present Der2 keep their order and their casts, so a record that does carry a second derivative shows the same five numbers as now. A Der2 with fewer than five elements still throws on indexing, as it does today; I do not want to hide a malformed record behind neutral values, because that would turn a visible fault into a quiet one.

The outlier boxes do not go stale, but they reach their state by a detour. All six display boxes are ticked and then cleared one at a time, and the three apply boxes work the same way. A box that should end up clear, and already is clear, is therefore ticked and unticked on each visit. If any of them has a handler for being checked, it sees a state that the record never contained. The auto-add and case-sensitive boxes follow the same pattern. A single assignment per box removes the intermediate state and makes all the tick boxes here follow one rule.

For the masks I add a small private method that answers whether one bit is set, and call it nine times. It keeps the remainder comparison: the mask modulo twice the weight must be at least the weight, which is the exact opposite of the present condition for clearing. Take DisplayOutlier 37. Under the present lines 37 % 64 is 37, so CD stays; 37 % 32 is 5, so X clears; L clears, T2 stays, NH clears and GH stays. With the new method the weights 32, 4 and 1 give true and the weights 16, 8 and 2 give false, so the same three boxes are ticked.

A bitwise and would look more natural, but it is not the same thing for a negative mask. With -1 the present comparisons clear every box, because the remainder in C# is negative and so below any weight. A bitwise test on -1 would tick all of them. A negative mask is probably never stored on purpose, yet there is no reason to alter what it shows, so I stay with the remainder.

The parameter is a long, so that whichever ordinary integer type the record uses for its masks converts without a cast at the call. The values involved are tiny, so the wider arithmetic has no effect on the result. The method is static and touches no controls, which keeps the decision about a bit apart from the question of which box shows it.

One gap stays on purpose. With an empty defaults list the whole block is skipped and the controls keep their earlier values. Filling them there would mean inventing a full set of settings, from regression method to missing value, and that belongs where records are created and not in the code that displays them. The comment above the count check already states this, and I extend it to say what is now guaranteed once an entry exists.

The other comments need care as well. The text that explains ticking first and clearing afterwards, the note that a null Der2 leaves the controls unchanged, and the one about zeroing only ticking its box all become false, so they are rewritten along with the code. The explanation for ApplyOutlier, with its example of 6, is about the bit arithmetic and remains correct: T2 and NH are ticked and GH is clear.

A test should pin down the sequence and not just a single fill. Show a record with Der2 set and Zeroing true, then one with Der2 null and Zeroing false, and expect 0, 0, 0, 1, 1 and an empty zeroing box. Then go back to the first record and expect its own values. For the masks, running 0 to 63 for display and 0 to 7 for apply against the old comparisons covers every combination, with -1 as an extra case that must leave all boxes clear.

@@ -91,7 +91,8 @@
             else
                 DefaultMode.IsChecked = true;
             // Only the first defaults entry is read. With an empty list, every control below keeps
-            // whatever value it already had.
+            // whatever value it already had. With an entry, a missing second derivative or a false
+            // flag is shown as such too, so nothing from an earlier visit stays behind.
             if (defaults.Count > 0)
             {
                 myPLSmethod.SelectedIndex = defaults[0].PLSmethod;
@@ -105,13 +106,25 @@
                 myGap.Value = (double)defaults.ElementAt(0).Der[2];
                 mySmooth.Value = (double)defaults.ElementAt(0).Der[3];
                 mySmooth2.Value = (double)defaults.ElementAt(0).Der[4];
-                // Der2 is optional. When it is null, the five second-pass derivative controls are
-                // left unchanged rather than reset.
-                if(defaults.ElementAt(0).Der2!=null) my2DerivativeKind.SelectedIndex = defaults.ElementAt(0).Der2[0];
-                if (defaults.ElementAt(0).Der2 != null) my2Derivative.Value = (double)defaults.ElementAt(0).Der2[1];
-                if (defaults.ElementAt(0).Der2 != null) my2Gap.Value = (double)defaults.ElementAt(0).Der2[2];
-                if (defaults.ElementAt(0).Der2 != null) my2Smooth.Value = (double)defaults.ElementAt(0).Der2[3];
-                if (defaults.ElementAt(0).Der2 != null) my2Smooth2.Value = (double)defaults.ElementAt(0).Der2[4];
+                // Der2 is optional and is read in the same order as Der. When it is null, the five
+                // controls show a neutral second derivative instead of their earlier values: first
+                // kind, derivative 0, gap 0 and smoothing over a single point.
+                if (defaults.ElementAt(0).Der2 != null)
+                {
+                    my2DerivativeKind.SelectedIndex = defaults.ElementAt(0).Der2[0];
+                    my2Derivative.Value = (double)defaults.ElementAt(0).Der2[1];
+                    my2Gap.Value = (double)defaults.ElementAt(0).Der2[2];
+                    my2Smooth.Value = (double)defaults.ElementAt(0).Der2[3];
+                    my2Smooth2.Value = (double)defaults.ElementAt(0).Der2[4];
+                }
+                else
+                {
+                    my2DerivativeKind.SelectedIndex = 0;
+                    my2Derivative.Value = 0;
+                    my2Gap.Value = 0;
+                    my2Smooth.Value = 1;
+                    my2Smooth2.Value = 1;
+                }
                 mySkip.Value = (double)defaults.ElementAt(0).Rf;
                 myFactors.Value = (double)defaults.ElementAt(0).MaxFactors;
                 mySkipFactors.Value = (double)defaults.ElementAt(0).SkipFactors;
@@ -134,50 +147,26 @@
                 else
                     mySCDefault.IsChecked = true;
 
-                // All six display boxes are ticked first and then cleared bit by bit.
-                // DisplayOutlier is a bit mask: bit 0 is GH, 1 NH, 2 T2, 3 L, 4 X and 5 CD, and
-                // "value % 2^(n+1) < 2^n" means bit n is clear. Example 37 (binary 100101):
-                // 37%64=37≥32 keeps CD, 37%32=5<16 clears X, 5<8 clears L, 37%8=5≥4 keeps T2,
-                // 37%4=1<2 clears NH, 37%2=1 keeps GH.
-                myDisGH.IsChecked = true;
-                myDisNH.IsChecked = true;
-                myDisT2.IsChecked = true;
-                myDisL.IsChecked = true;
-                myDisX.IsChecked = true;
-                myDisCD.IsChecked = true;
-                if (defaults.ElementAt(0).DisplayOutlier % 64 < 32)
-                    myDisCD.IsChecked = false;
-                if (defaults.ElementAt(0).DisplayOutlier % 32 < 16)
-                    myDisX.IsChecked = false;
-                if (defaults.ElementAt(0).DisplayOutlier % 16 < 8)
-                    myDisL.IsChecked = false;
-                if (defaults.ElementAt(0).DisplayOutlier % 8 < 4)
-                    myDisT2.IsChecked = false;
-                if (defaults.ElementAt(0).DisplayOutlier % 4 < 2)
-                    myDisNH.IsChecked = false;
-                if (defaults.ElementAt(0).DisplayOutlier % 2 < 1)
-                    myDisGH.IsChecked = false;
+                // DisplayOutlier is a bit mask: bit 0 is GH, 1 NH, 2 T2, 3 L, 4 X and 5 CD. Each
+                // box goes straight to the state of its bit. Example 37 (binary 100101) ticks CD,
+                // T2 and GH and clears X, L and NH.
+                myDisGH.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).DisplayOutlier, 0);
+                myDisNH.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).DisplayOutlier, 1);
+                myDisT2.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).DisplayOutlier, 2);
+                myDisL.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).DisplayOutlier, 3);
+                myDisX.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).DisplayOutlier, 4);
+                myDisCD.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).DisplayOutlier, 5);
 
 
                 // ApplyOutlier uses the same bit scheme over three bits: bit 0 is GH, 1 NH and 2
                 // T2. Example 6: 6%8=6≥4 keeps T2, 6%4=2 keeps NH, and 6%2=0<1 clears GH.
-                myAppGH.IsChecked = true;
-                myAppNH.IsChecked = true;
-                myAppT2.IsChecked = true;
-                if (defaults.ElementAt(0).ApplyOutlier % 8 < 4)
-                    myAppT2.IsChecked = false;
-                if (defaults.ElementAt(0).ApplyOutlier % 4 < 2)
-                    myAppNH.IsChecked = false;
-                if (defaults.ElementAt(0).ApplyOutlier % 2 < 1)
-                    myAppGH.IsChecked = false;
-                // Zeroing can only tick its box here. A false value leaves the earlier state,
-                // while ReplRedGreen is set both ways.
-                if (defaults.ElementAt(0).Zeroing)
-                    myZeroing.IsChecked = true;
-                if (defaults.ElementAt(0).ReplRedGreen)
-                    myRedGreen.IsChecked = true;
-                else
-                    myRedGreen.IsChecked = false;
+                myAppGH.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).ApplyOutlier, 0);
+                myAppNH.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).ApplyOutlier, 1);
+                myAppT2.IsChecked = IsOutlierBitSet(defaults.ElementAt(0).ApplyOutlier, 2);
+                // Both flags are set both ways, so a false value also clears a tick left from an
+                // earlier record.
+                myZeroing.IsChecked = defaults.ElementAt(0).Zeroing;
+                myRedGreen.IsChecked = defaults.ElementAt(0).ReplRedGreen;
                 // The GH and NH limits come from the window fields GHlimit and NHlimit, while the
                 // T limits and GHlimitC come from the defaults record.
                 myGHlimit.Value = GHlimit;
@@ -187,17 +176,22 @@
                 myGHlimitC.Value = defaults.ElementAt(0).GHlimitC;
                 my2ndPass.IsChecked = defaults.ElementAt(0).apply2ndpass;
 
-                // Both boxes are ticked first and cleared only when the stored flag is false.
-                myAutoAdd.IsChecked = true;
-                myCaseSensitive.IsChecked = true;
-                if (!defaults.ElementAt(0).PredictionAutoAddModel)
-                    myAutoAdd.IsChecked = false;
-                if (!defaults.ElementAt(0).ValidationCaseSensitive)
-                    myCaseSensitive.IsChecked = false;
-
-            }
-
-
+                // Both boxes take the stored flag directly.
+                myAutoAdd.IsChecked = defaults.ElementAt(0).PredictionAutoAddModel;
+                myCaseSensitive.IsChecked = defaults.ElementAt(0).ValidationCaseSensitive;
+
+            }
+
+
+        }
+        /// <summary>
+        /// Tells whether one bit of a stored outlier mask is set. Bit 0 has the weight 1 and bit 5
+        /// the weight 32. A negative mask counts as having no bit set.
+        /// </summary>
+        private static bool IsOutlierBitSet(long mask, int bit)
+        {
+            long weight = 1L << bit;
+            return mask % (2 * weight) >= weight;
         }
         private void OnProgramSettings(object sender, RoutedEventArgs e)
         {
